A row that has no record behind it can still act as if it had one. The table hides such a row, but its editor keeps the text of the last record shown there. If the row is selected while the task has focus, it reappears with that stale text. If the user has typed into it, validating the editor copies the leftover text into whatever record the parent task holds. A row without a record should stay hidden when selected and should never change the parent task's COS value. The flow should still run after validation.

When a row has a record, the row control sets the editor's text and makes itself visible. Otherwise the only thing it does is set Visible to false. The editor is not touched in that branch, so its text, its ReadOnly state and any edit the user has started stay as they were for the previous record. Nothing in the row remembers that the record is gone, and both SelectRow and the validation handler behave as if there were one.

The first consequence is in SelectRow. When selected is true and parentTask.ContainsFocus is true, it sets Visible to true and takes focus, without asking why the row was hidden. The table has an array of 28 rows, so a short list probably leaves some of them without records. If one of those is selected, it comes back on screen showing a value that no longer belongs to that position.

The second consequence is worse, because it changes data. EdittablePodpowiedzi_COS_Validated checks BindControls, Enabled, ReadOnly and IsUserModified, and then assigns the editor's text to parentTask.tablePodpowiedzi.COS. None of these four checks concerns the record. In Windows Forms, hiding a control that contains focus normally moves focus to another control, and leaving the editor that way raises its validation events. So the act of hiding the row can itself trigger the write, possibly after the parent task has moved to a different record.

Suppose the user types "ABC" in a row and a refresh then finds no record for it, while the parent task's record now holds "XYZ" in COS. With the present lines, hiding the row validates the editor, all four checks pass, and COS becomes "ABC". With the new lines the handler sees that the record is missing and skips the assignment, so COS remains "XYZ". PreviousControl and CurrentControl are still set and ExecuteFlow still runs in both cases.

For selection, take a row that has been hidden with "ABC" left in its editor, and call SelectRow(true) while the task has focus. Today the row becomes visible with "ABC" and takes focus. With the change it stays hidden and does not ask for focus, but its three border labels still switch to FixedSingle. The selection mark is therefore already correct if the row is filled again later.

I keep the state in a private field, recordMissing, and not in a test of Visible. The Visible getter of a control also returns false when a parent is hidden, so it does not say whether this row has a record. It would also be the wrong signal for a row that is visible only because something else made it so. The field answers exactly the question both methods need, and no caller has to know about it.

The field is phrased as missing, so its default of false leaves a row that has never been filled behaving as it does now. If SelectRow(true) reaches such a row first, the row still becomes visible and takes focus. A field meaning that a record is present would start as false and would silently block that case. Only a row that has actually been found empty is treated differently, and the next successful fill resets the field before the row is shown.

The order of the two statements in the else branch matters. Because hiding can raise Validated synchronously, recordMissing has to be true before Visible becomes false; otherwise the handler would still see the old state and write the text. I put a comment there, since the order looks arbitrary without it. Clearing the editor instead would not be enough: the row would still reappear on selection, and an empty string could be written if IsUserModified stayed true.

There is a cost: an edit still in progress when its row loses its record is dropped. I think that is right, because a row refilled with a different record already has its typed text replaced through SetTextIfDifferent, so the edit does not survive there either. One thing still has to be checked in the table: if it selects a row before refilling it, a row that was empty until then will become visible but will not take focus from that SelectRow call. Filling first and selecting afterwards is probably the order used, and it works.

A test should fill a row, mark its editor as modified, then fill it with an index that has no record, and assert that the parent task's COS is unchanged while the flow has run. A second test should select that row with the task focused and assert that it stays hidden with FixedSingle borders. A third should refill it with a valid record and assert that selection shows and focuses it again, and that a user edit reaches the parent task's record as before.

@@ -2,7 +2,8 @@
  * Shows one record of the list as a control 20 pixels high holding a COS text editor and border
  * labels. The parent table fills it through InitializeData and marks it with SelectRow. When the
  * row gains focus it asks the table to select it. When its editor is validated it copies user
- * edits into the parent task's record and then runs the task's flow.
+ * edits into the parent task's record, unless the row has no record behind it, and then runs the
+ * task's flow.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         public int RowNumber;
         private Browse_PodpowiedziTable parentTable;
+        // True after InitializeData has found no record for this row. It stays false for a row that
+        // has not been filled yet. Visible cannot be used for this, because it is also false while
+        // a parent control is hidden.
+        private bool recordMissing;
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
         private System.Windows.Forms.Label borderLabel3;
@@ -64,23 +69,28 @@
                 EdittablePodpowiedzi_COS.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string temptablePodpowiedzi_COS = Table.tablePodpowiedzi.COS;
                 EdittablePodpowiedzi_COS.SetTextIfDifferent(temptablePodpowiedzi_COS);
+                recordMissing = false;
                 this.Visible = true;
             }
             else
             {
+                // Set before hiding: hiding a focused row can validate its editor, which must not
+                // write the leftover text to the parent task's record.
+                recordMissing = true;
                 this.Visible = false;
             }
         }
         /// <summary>
         /// A selected row takes focus only while the task already holds focus, so a background
-        /// refresh does not pull focus into this window. Selection is shown by flat single borders;
-        /// unselected rows use 3D borders.
+        /// refresh does not pull focus into this window. A row without a record stays hidden and
+        /// takes no focus, because its editor still holds the text of an earlier record. Selection
+        /// is shown by flat single borders; unselected rows use 3D borders.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
             if (selected)
             {
-                if (parentTask.ContainsFocus)
+                if (recordMissing == false && parentTask.ContainsFocus)
                 {
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
@@ -106,22 +116,26 @@
             }
         }
         /// <summary>
-        /// Edits are written back only when controls are bound and the editor is enabled, editable
-        /// and changed by the user. The value goes to the parent task's record, not the table's
-        /// buffer. The previous and current controls are recorded and the flow is run in every
-        /// case.
+        /// Edits are written back only when the row has a record, controls are bound and the editor
+        /// is enabled, editable and changed by the user. The value goes to the parent task's
+        /// record, not the table's buffer, so text left in a row without a record would overwrite
+        /// an unrelated one. The previous and current controls are recorded and the flow is run in
+        /// every case.
         /// </summary>
         private void EdittablePodpowiedzi_COS_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls)
+            if (recordMissing == false)
             {
-                if (this.EdittablePodpowiedzi_COS.Enabled == true)
+                if (parentTask.executionControl.BindControls)
                 {
-                    if (this.EdittablePodpowiedzi_COS.ReadOnly == false)
+                    if (this.EdittablePodpowiedzi_COS.Enabled == true)
                     {
-                        if (this.EdittablePodpowiedzi_COS.IsUserModified == true)
+                        if (this.EdittablePodpowiedzi_COS.ReadOnly == false)
                         {
-                            parentTask.tablePodpowiedzi.COS = this.EdittablePodpowiedzi_COS.Text;
+                            if (this.EdittablePodpowiedzi_COS.IsUserModified == true)
+                            {
+                                parentTask.tablePodpowiedzi.COS = this.EdittablePodpowiedzi_COS.Text;
+                            }
                         }
                     }
                 }
